The setup code for the MD and CL code lookups is largely the same text written twice. Both repeat the same editor settings, the same refresh-and-load sequence and the same popup column boilerplate, and the MD query is even spelled out twice within one method. Anyone changing how these lookups behave has to find and match every copy, and a missed one would leave the first load and the refresh disagreeing. Please have each shared step stated once, with both public setup methods keeping their signatures and the lookups behaving exactly as they do today.

The two grid lookup setups, SetRepositoryItemPxGridLookUpEdit_MDCode and the CLCode overload that takes withDeleteButton, do the same job with different field names. Each sets an empty NullText, a ValueMember, AllowNullInput, PopupFormAutoWidth and AllowAddNewItem. Each then subscribes to RefreshClick, loads a table, binds it, clears the popup view, hides headers and horizontal lines, and adds columns. The only real inputs are the value field, the query, and the name and width of each column.

The sharpest part of the duplication is in the MD method. The text SELECT MDCode FROM MAS_FS_MD ORDER BY MDCode stands once inside the refresh handler and again for the initial load. If someone changes only the second one, say to pick up another field, the lookup opens correctly and then changes its data the first time a user presses refresh. Nothing in the compiler would catch that. The CL method already avoids it by holding its query in _SQL and letting the handler capture it, so the better pattern exists and simply is not applied to both.

The column code is the other repeated block. Adding a column, setting FieldName, Visible and Width, and then pointing DisplayMember at that field is written four times: for MDCode, CLCode, TCLName and ECLName. In every case the display member is set right after the column, so the last column added decides what the closed editor shows. That rule is real but implicit, and a reader has to work it out from the order of assignments.

I want four small private static methods, each owning one step. SetCodeLookUpDefaults takes the item and the value field and applies the five common settings. BindWithRefresh takes the item and a query, attaches the refresh handler and does the first load. ResetPopupView clears the columns and hides the headers and lines. AddDisplayColumn takes a field name and a width, adds the visible column and makes its field the display text.

The alternative that suggests itself is one large method taking the value field, the query and a list of columns. I decide against it because the CL setup adds its Delete button and its ButtonClick handler between the common settings and the data load. A single method would force that work before or after everything else, which changes the order in which the item is configured. Probably no one would notice, but separate steps let me keep today's sequence and not have to argue the point.

I also consider having the CL method call the MD method and then override what differs. That would run the MD query for nothing and leave an MD refresh handler attached to a CL lookup, so it is plainly wrong. Plain helpers that know nothing about either list are simpler and safer.

In BindWithRefresh the handler must keep working on the sender, as both handlers do now through _Rep, and not on the r it was set up with. The existing comment says why: it works for whichever item raises the event. Only the query text is captured. The subscription also stays ahead of the first load, as it is today, so if that first query throws, the handler is already attached in the same way as before.

Taking the MD lookup as a first example, the present lines set ValueMember to MDCode, bind the sorted MAS_FS_MD rows, add one column for MDCode with width 100 and set DisplayMember to MDCode. Under the new lines, SetCodeLookUpDefaults receives "MDCode", BindWithRefresh receives the same SELECT text, and AddDisplayColumn receives "MDCode" and 100. The item ends with the same value field, the same display field and the same single column. The difference is that the query text now stands in one place and feeds both the first load and every refresh.

The second example is the CL lookup with the language set to Thai. At present it adds CLCode at width 64 and sets DisplayMember to CLCode, then adds TCLName at width 200 and sets DisplayMember to TCLName. With AddDisplayColumn called for CLCode and 64, then for TCLName and 200, the same two assignments happen in the same order, so the closed editor shows TCLName while CLCode is stored. For EnglishUS the second call is for ECLName with 200. For any other language neither branch runs, and CLCode stays as the display text.

Because AddDisplayColumn sets DisplayMember every time, somebody adding an extra informational column later could change the closed editor's text by accident. I think that is acceptable, since all four uses today want exactly this, and the method's name and summary state that the last column added wins. A flag to switch the behaviour off would have no user, so I leave it out.

Repeated setup on one item needs a thought too. Calling either method twice today attaches a second refresh handler, while clearing the view keeps the columns from doubling. Moving the code into helpers leaves both facts as they are. Unsubscribing an earlier handler would be a different behaviour and does not belong in a cleanup. The same goes for withDeleteButton: the Delete button is added right after the common settings without looking at that parameter, and I leave that alone because honouring it would take the button away from callers who get it now.

On the outside nothing moves. The public methods keep their names and parameters, and the helpers are private to the class. I know that the program passes an editor's Properties object into a similar setup method for unit measures, and these two are probably called in the same manner, so an identical signature is what matters to them. FashionItems is a partial class, so it still has to be checked that no other part declares a method with one of the four new names and the same parameters.

The comments need care along with the code. The remark about one query string being shared by the handler and the load describes a local variable that goes away, so its meaning moves into the summary of BindWithRefresh. The MD note about the only visible column now belongs next to the MD column call, and the CL note about the default display text belongs beside the CLCode call. The Thai explanation remains true as it stands, widths included.

A test should pin down the configured item and not the helpers. For MD it should check ValueMember, DisplayMember, one column and its width of 100. For CL it should run with Thai, EnglishUS and one other language and compare the column fields, the widths and the display field. It should also raise a refresh after a row is added to the underlying table and confirm that the new code appears with the same columns as the first load. That needs a database or a substitute for GetDataTable, so in practice a manual pass over one form per lookup may be the realistic check.

@@ -72,37 +72,65 @@
                 /// </summary>
                 public static void SetRepositoryItemPxGridLookUpEdit_MDCode(RepositoryItemPxGridLookUpEdit r)
                 {
+                    SetCodeLookUpDefaults(r, "MDCode");
+                    BindWithRefresh(r, "SELECT MDCode FROM MAS_FS_MD ORDER BY MDCode");
+                    ResetPopupView(r);
+
+                    // MDCode is the only visible column, so the closed editor shows the same
+                    // MDCode it stores.
+                    AddDisplayColumn(r, "MDCode", 100);
+                }
+
+                /// <summary>
+                /// Applies the editor settings shared by the code lookups. The editor stores the
+                /// value of the valueMember field.
+                /// </summary>
+                private static void SetCodeLookUpDefaults(RepositoryItemPxGridLookUpEdit r, string valueMember)
+                {
                     r.NullText = "";
-                    r.ValueMember = "MDCode";
+                    r.ValueMember = valueMember;
                     r.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
                     r.PopupFormAutoWidth = true;
                     r.AllowAddNewItem = false;
+                }
 
+                /// <summary>
+                /// Loads the lookup rows with the given query. The first load and every later
+                /// refresh share that query, so both bind the same columns in the same order.
+                /// </summary>
+                private static void BindWithRefresh(RepositoryItemPxGridLookUpEdit r, string sql)
+                {
                     // On refresh the handler reruns the same sorted query and rebinds, so codes
                     // added after setup appear. It acts on the sender rather than on r, so it
                     // works for whichever item raises the event.
                     r.RefreshClick += new RepositoryItemPxGridLookUpEdit.EventHandler((sender, e) =>
                     {
                         RepositoryItemPxGridLookUpEdit _Rep = sender as RepositoryItemPxGridLookUpEdit;                                                                        
-                        DataTable _MDTable = PxBaseMas.Data.GetDataTable("SELECT MDCode FROM MAS_FS_MD ORDER BY MDCode");
-                        _Rep.DataSource = _MDTable;
+                        _Rep.DataSource = PxBaseMas.Data.GetDataTable(sql);
                     });
-                    DataTable _MDTable2 = PxBaseMas.Data.GetDataTable("SELECT MDCode FROM MAS_FS_MD ORDER BY MDCode");
-                    r.DataSource = _MDTable2;
+                    r.DataSource = PxBaseMas.Data.GetDataTable(sql);
+                }
 
+                /// <summary>
+                /// Removes the popup's columns and hides its column headers and horizontal lines.
+                /// </summary>
+                private static void ResetPopupView(RepositoryItemPxGridLookUpEdit r)
+                {
                     r.View.Columns.Clear();
                     r.View.OptionsView.ShowColumnHeaders = false;
                     r.View.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
-                    GridColumn _Column = null;
+                }
 
-                    //Code
-                    _Column = r.View.Columns.Add();
-                    _Column.FieldName = "MDCode";
+                /// <summary>
+                /// Adds a visible popup column and makes its field the display text, so the column
+                /// added last decides what the closed editor shows.
+                /// </summary>
+                private static void AddDisplayColumn(RepositoryItemPxGridLookUpEdit r, string fieldName, int width)
+                {
+                    GridColumn _Column = r.View.Columns.Add();
+                    _Column.FieldName = fieldName;
                     _Column.Visible = true;
-                    _Column.Width = 100;
-
-                    // DisplayMember is taken from the only visible column, so the closed editor
-                    // shows the same MDCode it stores.
+                    _Column.Width = width;
                     r.DisplayMember = _Column.FieldName;
                 }
 
@@ -117,11 +145,7 @@
                 /// </summary>
                 public static void SetRepositoryItemPxGridLookUpEdit_CLCode(RepositoryItemPxGridLookUpEdit r, bool withDeleteButton)
                 {
-                    r.NullText = "";
-                    r.ValueMember = "CLCode";
-                    r.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-                    r.PopupFormAutoWidth = true;
-                    r.AllowAddNewItem = false;                   
+                    SetCodeLookUpDefaults(r, "CLCode");
 
                     r.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
                     // Pressing the Delete button clears the editor's value, which the
@@ -134,56 +158,26 @@
                         }
                     };
 
-                    // One query string is shared by the refresh handler, which captures it, and by
-                    // the initial load below. Both therefore bind the same columns in CLCode
-                    // order.
-                    string _SQL = "SELECT * FROM MAS_FS_CL ORDER BY CLCode";
-                    r.RefreshClick += new RepositoryItemPxGridLookUpEdit.EventHandler((sender, e) =>
-                    {
-                        RepositoryItemPxGridLookUpEdit _Rep = sender as RepositoryItemPxGridLookUpEdit;                                                
-                        DataTable _CLTable = PxBaseMas.Data.GetDataTable(_SQL);
-                        _Rep.DataSource = _CLTable;
-                    });
-                    DataTable _CLTable2 = PxBaseMas.Data.GetDataTable(_SQL);
-                    r.DataSource = _CLTable2;
+                    BindWithRefresh(r, "SELECT * FROM MAS_FS_CL ORDER BY CLCode");
+                    ResetPopupView(r);
 
-                    r.View.Columns.Clear();
-                    r.View.OptionsView.ShowColumnHeaders = false;
-                    r.View.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
-                    GridColumn _Column = null;
-
-                    //Code
-                    _Column = r.View.Columns.Add();
-                    _Column.FieldName = "CLCode";
-                    _Column.Visible = true;
-                    _Column.Width = 64;
                     // CLCode is the default display text. The language branches below replace it
                     // with a name column, so for any language other than Thai or EnglishUS the
                     // code itself is shown.
-                    r.DisplayMember = _Column.FieldName;
+                    AddDisplayColumn(r, "CLCode", 64);
 
                     //T TCLName
                     if (PxResource.Language == PxResource.Languages.Thai)
                     {
-                        _Column = r.View.Columns.Add();
-                        _Column.FieldName = "TCLName";
-                        _Column.Visible = true;
-                        _Column.Width = 200;
-
                         // For Thai, for example, the popup shows CLCode (width 64) beside TCLName
                         // (width 200), and the closed editor shows TCLName while still storing
                         // CLCode.
-                        r.DisplayMember = _Column.FieldName;
+                        AddDisplayColumn(r, "TCLName", 200);
                     }
                     //E ECLName
                     else if (PxResource.Language == PxResource.Languages.EnglishUS)
                     {                        
-                        _Column = r.View.Columns.Add();
-                        _Column.FieldName = "ECLName";
-                        _Column.Visible = true;
-                        _Column.Width = 200;
-
-                        r.DisplayMember = _Column.FieldName;
+                        AddDisplayColumn(r, "ECLName", 200);
                     }
                 }
 
